The view tests check too little in two places. The font test asserts only that "Font changed: Pixel" is logged and that three Enter presses land back on Sans. It never checks that each switch is logged in press order, or that cycling keeps working after the wrap. The hover test stops at entering a battle cell. It never checks that leaving that cell keeps the battle sprite, or that a lit cell swaps to "hover" again on a second visit. Both gaps should be covered.

Today `EnterShowsTheNextFontAndWraps` presses Enter once and expects Serif. It presses twice more and expects Sans, then asks `Logged` whether "Font changed: Pixel" appeared anywhere. That shows the wrap lands on the right font. It says nothing about the Serif and Sans messages or their order. A switcher that logged every font at once, or logged one step behind, would still pass. It also stops exactly at the wrap, so an index that walks past the list, or gets stuck after wrapping, would go unnoticed. `HoverSwapsOnlyANormalHighlight` has a similar blind spot. It enters the battle cell at (1, 0) and sees "battle", but the exit path for such a cell is never run. Nothing checks that the lit cell at (2, 0) can be hovered again once it has been restored to "lit".

For the hover case I extend the existing test rather than start a new one. It already sets up the battle highlight with `EnableBattleHighlight` and hovers both cells, so one more `Run("exit 1 0", "enter 2 0")` and two asserts finish it. After that run, (1, 0) must still read "battle" and (2, 0) must read "hover" again.

For fonts I add a separate fact, so the existing wrap test keeps its simple shape. Three presses go through Serif, Pixel and Sans. The test then compares where each message sits in `Log`. The startup font is Sans, so a "Font changed: Sans" line may already be in the log before any key is pressed. Taking the first occurrence with `Log.IndexOf` could then report a Sans index below Serif and fail for the wrong reason. Instead I use the last index of each line. A small local function does this with LINQ over `Log` (`Select` with index, then `Max`). I can't be sure `Log` offers `LastIndexOf`, and `System.Linq` is already imported. A line that never appears gives -1, so the check `serif >= 0 && serif < pixel && pixel < sans` also catches any missing message.

A fourth press must then show Serif in `text.font.name`. A fresh "Font changed: Serif" must sit after the Sans message, which pins down that the cycle really starts over rather than merely displaying the right name.

As an example, take a correct switcher. After three presses the three messages land at rising positions, say n, n+1 and n+2, and the order check passes. The fourth press adds Serif at a position past n+2. Now take a switcher that logs the font it is leaving instead of the one it shows. It writes Sans, Serif, Pixel for the three presses. Then the last Sans comes before the last Pixel and the new check fails, while the old test only looked for Pixel anywhere and passes. No existing assertion changes; both edits only add checks.

@@ -39,6 +39,11 @@
             // A battle highlight keeps its sprite under hover.
             Run("enter 1 0");
             Assert.Equal("battle", Sprite(1, 0));
+            // Leaving the battle cell keeps its sprite, and the lit cell swaps to "hover" again on
+            // a second visit.
+            Run("exit 1 0", "enter 2 0");
+            Assert.Equal("battle", Sprite(1, 0));
+            Assert.Equal("hover", Sprite(2, 0));
         }
 
         [Fact]
@@ -52,6 +57,25 @@
             Run("key enter", "key enter");
             Assert.Equal("Sans", text.font.name);
             Assert.True(Logged("Font changed: Pixel"));
+        }
+
+        [Fact]
+        public void EachFontSwitchIsLoggedInOrderAndTheCycleRepeats()
+        {
+            var text = (TMP_Text)Field(Get<FontSwitcher>(), "text");
+            // The last occurrence is used because the starting font may already be logged before
+            // any key is pressed; a missing line gives -1.
+            int Last(string line) => Log.Select((l, i) => l == line ? i : -1).Max();
+            // Three presses log Serif, Pixel and Sans in press order.
+            Run("key enter", "key enter", "key enter");
+            var serif = Last("Font changed: Serif");
+            var pixel = Last("Font changed: Pixel");
+            var sans = Last("Font changed: Sans");
+            Assert.True(serif >= 0 && serif < pixel && pixel < sans);
+            // A fourth press starts the cycle again at Serif and logs it after the wrap.
+            Run("key enter");
+            Assert.Equal("Serif", text.font.name);
+            Assert.True(Last("Font changed: Serif") > sans);
         }
 
         [Fact]
